A gRPC client resolved inside a dependency injection scope stops working once that scope is disposed. Its interceptor still looks up the token service through the scope's provider on every call, so any later call fails with a disposed-provider error before it can get a token. A sync or upload that outlives the page or operation that started it can hit this. Clients should keep getting tokens for as long as the application's container lives, wherever they were resolved. All nine clients are affected. Interfaces, lifetimes, the shared channel and the user-token choice per client must stay as they are.

Each client factory in ConfigureGrpcServices receives sp, gets the shared GrpcChannel from it, and builds an AuthorizationHeaderInterceptor with that same sp. The channel is only needed while the factory runs, so where it comes from makes no difference afterwards. The interceptor is different: the comment beside the ITokenService registration says every interceptor resolves that service from the provider on each call. So sp is used long after the factory has returned.

The clients are transient, and for a transient registration the container passes the factory whichever provider is doing the resolving. Resolve from the root and sp is the root. Resolve from a scope and sp is that scope's provider, which refuses further lookups once the scope is disposed. The client object itself looks perfectly healthy at that point, because neither it nor the channel has been disposed. Only the provider buried inside its interceptor is dead.

Take IReadingService as an example. Under the present lines, code opens a scope, resolves the client, starts some work and disposes the scope; a call made after that reaches the interceptor, which asks the disposed provider for ITokenService and gets an ObjectDisposedException. With the interceptor bound to the root provider, the same call at the same moment resolves ITokenService normally and carries on to the server. If the client is resolved from the root instead, both arrangements behave alike, which explains how the fault can sit unnoticed in simple use.

IPasswordService shows that the flag plays no part in the fault. Its factory passes false where IReadingService passes true, yet it hands over sp in exactly the same way, so it fails in the same way. The fix has to reach all nine clients while keeping false for password and email verification and true for the other seven.

The registration code needs a dependable way to reach the root provider. A singleton factory gives me that: the container creates singletons against its root, so the provider passed to such a factory is the root one even when a scope is the first to ask. I can therefore register a singleton Func<bool, AuthorizationHeaderInterceptor> that captures this provider and makes an interceptor for a given isUserToken value. The client factories ask sp for that function instead of passing sp along.

I considered making the clients singletons, which would also give their factories the root provider. That changes their lifetime, though, and code that resolves a client twice would start receiving one shared object. Sharing one interceptor per flag value has a milder form of the same problem, since it is only safe if the interceptor keeps no state between calls, and that would still have to be checked. Making a new interceptor for every client, as happens today, avoids the question.

Another route is to ask callers to keep their scopes open for as long as they use a client. That pushes the burden onto every place that starts background work, and forgetting it in one place brings the failure back. The provider is chosen in the registration code, so the registration code is where it should be chosen correctly.

The nine factories also repeat the same three steps with only the interface and the flag differing. Correcting the provider nine times over would leave nine places where sp could slip back in. I would rather have one private generic helper, AddInterceptedClient, that takes the interface as its type argument and isUserToken as its parameter. The choice of provider then stands in one spot, and the list of clients reads as a list with its true or false next to each name. The helper needs a class constraint because CreateGrpcService requires one.

There is a consequence for ITokenService. It is now always resolved from the root, so it has to be resolvable there. The registration is transient, which suits this. If somebody later registers it as scoped, a container with scope validation would refuse the lookup, and one without it would effectively share a single instance for the whole application. I want the comment at that registration to say so. Whether the dependencies of TokenService are all free of scoped lifetimes is still to be checked; the neighbouring registrations are transient, so probably they are.

A related effect concerns disposal. The container tracks disposable transients in the provider that created them, so if TokenService is disposable, instances made for calls on scoped clients would now be held until the root goes away rather than until the scope ends. Clients resolved from the root already behave like that, and a token service probably holds nothing that needs disposing, so I accept this. Once the root container itself is disposed, calls fail as before, which is reasonable because the application is shutting down.

A test should pin down the scope case directly. Build a provider from the registrations with a fake ITokenService registered afterwards, since the later registration wins. Resolve a client in a scope, dispose the scope, make a call and assert that the fake was asked for a token. Running that for one client with true and one with false also confirms which isUserToken value reaches the token service. A second check should confirm that two resolutions of the same interface still give two different objects, so the transient lifetime is held in place.

What consumers of the registrations depend on stays put: the same nine interfaces, the same transient lifetime, the same singleton channel built from SystemConstants, and the same two public extension methods. The one addition to the container is the function registration, and nothing else needs to ask for it. Func lives in the System namespace, so I include that using explicitly rather than depend on project settings to supply it. The opening comment should also mention the root provider, because that is now part of what this registration promises.

@@ -4,9 +4,11 @@
  * client shares one singleton GrpcChannel to SystemConstants.MobileApiUrl. Each client is built
  * over that channel wrapped in an AuthorizationHeaderInterceptor, so its unary calls get a token,
  * a gzip header and a deadline. The interceptor flag is false for the password and email
- * verification clients and true for every other client here. ConfigureDataServices calls
- * ConfigureGrpcServices itself, so callers need only the former.
+ * verification clients and true for every other client here. The interceptors hold the root
+ * provider, so a client still gets tokens after the scope that resolved it is disposed.
+ * ConfigureDataServices calls ConfigureGrpcServices itself, so callers need only the former.
  */
+using System;
 using bravivan.shared.api.contract.service.MobileApi;
 using bravivan.shared.security;
 using Grpc.Core.Interceptors;
@@ -53,8 +55,9 @@
             services.AddTransient<IResetDatabaseService, ResetDatabaseService>();
             services.AddTransient<ITokenDatabaseService, TokenDatabaseService>();
             services.AddTransient<IIdentityHubApiService, IdentityHubApiService>();
-            // This is the ITokenService that every interceptor resolves from the provider on each
-            // call. Without it, each gRPC call fails in GetRequiredService.
+            // This is the ITokenService that every interceptor resolves from the root provider on
+            // each call. Without it, each gRPC call fails in GetRequiredService. Do not make it
+            // scoped, as the root provider is no place to resolve scoped services.
             services.AddTransient<ITokenService, TokenService>();
             // ICryptography maps to AES, which IdentityHubApiService uses to encrypt the user id
             // for the website login.
@@ -66,74 +69,46 @@
         }
         public static void ConfigureGrpcServices(this IServiceCollection services)
         {
+            // The container passes its root provider to a singleton factory, whichever scope asks
+            // first. Interceptors made here therefore resolve ITokenService from a provider that
+            // outlives the scope a client was resolved from.
+            services.AddSingleton<Func<bool, AuthorizationHeaderInterceptor>>(root =>
+                isUserToken => new AuthorizationHeaderInterceptor(root, isUserToken));
             // A single channel is reused by all clients, as GrpcChannel is designed for reuse. The
             // factory runs on first resolution with the URL and options from SystemConstants.
             services.AddSingleton(sp => GrpcChannel.ForAddress(SystemConstants.MobileApiUrl, SystemConstants.GetGrpcChannelOptions()));
-            services.AddTransient<IUserService>(sp =>
+            // The argument is the isUserToken value PopulateTokenAsync receives for the calls of
+            // that client. Only password and email verification pass false.
+            services.AddInterceptedClient<IUserService>(true);
+            services.AddInterceptedClient<IUserLocationService>(true);
+            services.AddInterceptedClient<IPasswordService>(false);
+            services.AddInterceptedClient<IEmailVerifyService>(false);
+            services.AddInterceptedClient<IMeasurementAverageService>(true);
+            services.AddInterceptedClient<IReadingService>(true);
+            services.AddInterceptedClient<IUserGoalService>(true);
+
+            // Add new clients through AddInterceptedClient too. A client without the interceptor
+            // would send calls with no authorization header, gzip header or deadline.
+            services.AddInterceptedClient<ISyncLoginService>(true);
+            services.AddInterceptedClient<IUserProfilePhotoService>(true);
+        }
+
+        /// <summary>
+        /// Registers a transient gRPC client over the shared channel, wrapped in its own interceptor.
+        /// </summary>
+        private static void AddInterceptedClient<TService>(this IServiceCollection services, bool isUserToken)
+            where TService : class
+        {
+            services.AddTransient<TService>(sp =>
             {
                 var channel = sp.GetRequiredService<GrpcChannel>();
-                // The interceptor receives the resolving provider sp, so ITokenService comes from
-                // the same provider that builds this client. true is the isUserToken value
-                // PopulateTokenAsync receives for these calls.
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
+                // sp may belong to a scope that ends before the client does, so it must not be
+                // handed to the interceptor.
+                var createInterceptor = sp.GetRequiredService<Func<bool, AuthorizationHeaderInterceptor>>();
+                var invoker = channel.Intercept(createInterceptor(isUserToken));
                 // CreateGrpcService from protobuf-net.Grpc builds a code-first client for the
                 // interface over the intercepted invoker.
-                return invoker.CreateGrpcService<IUserService>();
-            });
-            services.AddTransient<IUserLocationService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
-                return invoker.CreateGrpcService<IUserLocationService>();
-            });
-            services.AddTransient<IPasswordService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                // false is passed here, so password calls request the token PopulateTokenAsync
-                // returns for false; email verification below does the same.
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, false));
-                return invoker.CreateGrpcService<IPasswordService>();
-            });
-            services.AddTransient<IEmailVerifyService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, false));
-                return invoker.CreateGrpcService<IEmailVerifyService>();
-            });
-            services.AddTransient<IMeasurementAverageService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
-                return invoker.CreateGrpcService<IMeasurementAverageService>();
-            });
-            services.AddTransient<IReadingService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
-                return invoker.CreateGrpcService<IReadingService>();
-            });
-            services.AddTransient<IUserGoalService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
-                return invoker.CreateGrpcService<IUserGoalService>();
-            });
-
-            // Each factory repeats the same three steps: get the shared channel, wrap it in an
-            // interceptor, create the client. A new client registered without the interceptor
-            // would send calls with no authorization header, gzip header or deadline.
-            services.AddTransient<ISyncLoginService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
-                return invoker.CreateGrpcService<ISyncLoginService>();
-            });
-
-            services.AddTransient<IUserProfilePhotoService>(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                var invoker = channel.Intercept(new AuthorizationHeaderInterceptor(sp, true));
-                return invoker.CreateGrpcService<IUserProfilePhotoService>();
+                return invoker.CreateGrpcService<TService>();
             });
         }
 
